A receiver does not say how far it has got. Between the first segment and completion, callers see only State and Size, so they cannot show progress on a long message or tell how many bytes are outstanding. Let callers read how many bytes a receiver has taken since its last reset and, for a fixed-size receiver, how many are left. Notify them when the count changes, ahead of Completed, and when a reset clears it. Bytes taken by a first segment that then fails must count too, and Reset must clean up after them instead of doing nothing.

AddDataSegment hands the segment to AddDataSegmentCore by reference, maps the result onto State and returns it. The only trace of how much data went in is the change in the caller's own ArraySegment, and the base class throws that information away. A caller that wants progress has to compare data.Count before and after every call and keep its own total, which also has to be cleared whenever anybody calls Reset. The receiver is the one object that sees both the consumption and the reset, so the total belongs here.

The count can be derived without asking anything new of subclasses. The segment is passed by ref so that the core can leave behind whatever it did not use, so the drop in data.Count across the call is the number of bytes taken. That relies on every core advancing the segment as it consumes, which is probably already the case, because receivers that are chained one after another could not work otherwise. It is still worth checking in each subclass.

The alternative is a protected method that subclasses call to report consumed bytes. I reject it because every existing subclass would have to change, and one that forgot would silently report zero. Measuring in AddDataSegment covers all of them at once. A composite receiver also gets the right total for itself, because what its inner receivers take shortens the same segment, provided it passes its own segment on to them.

I make the total an Int64, called BytesReceived. Size is an Int32, but a receiver in variable-size mode is not bound to a declared length here, and a counter that wraps during a long stream would be worse than a slightly wider type. The setter is private, as it is for State and DataType.

BytesRemaining is the second value callers want. It only makes sense when the receiver itself knows its length, so it returns null unless DataType is FixedSize. Some variable-size receivers are set up with a Size of 0, and reporting 0 bytes left for them would look like completion. For fixed-size receivers it is Size minus BytesReceived, with a floor of 0. LengthPrefixedDataReceiverBase computes its fixed Size from its size receiver and its data receiver, so that total probably grows once the prefix is known. The remaining count can therefore go up as well as down, and computing it on demand from the current Size handles that.

For notification I follow the pattern already used for Completed: a plain EventHandler raised through a protected virtual method. BytesReceivedChanged fires at most once per AddDataSegment call, and only if the total moved, so an empty segment stays quiet. Its handlers read the properties from the sender, so no new event argument type is needed.

The order matters. Completed is raised today from inside the switch, straight after State becomes Completed. If the progress event came after it, a Completed handler that calls Reset would already have cleared the total before progress handlers saw the full count. So I let the switch only set State, then raise the progress event, then raise Completed when the result is Completed. Completed handlers still run after State has switched and before the method returns. The remaining trap is a progress handler that calls Reset itself, since Completed would then arrive on an emptied receiver. I state in the event's documentation that handlers must not do that, and that Completed is the place for it.

Take a fixed-size receiver with Size 8 whose core consumes up to that size, given a segment of 5 bytes and then one of 10. Today the first call leaves State at MoreDataRequired and the second leaves it at Completed, with 7 bytes still in the caller's segment, and nothing on the receiver mentions 5 or 3. With the new code, BytesReceived is 5 and BytesRemaining is 3 after the first call. After the second they are 8 and 0, and the progress event fires before Completed.

Failure is the case that needs care. If AddDataSegmentCore throws, the switch is never reached and State keeps its old value. On a first segment that value is NoDataReceived, and Reset does its work only when State is something else. Suppose the core takes 4 of 6 bytes, advances the segment and then throws. Today Reset finds NoDataReceived and returns without calling ResetCore, so a subclass that buffered those 4 bytes keeps them and the next message starts on top of them.

A total that ignored those 4 bytes would be wrong, so I update it in a finally block. The exception still propagates unchanged, and no event is raised on that path, because running handlers while an exception is in flight invites a second failure that hides the first. Reset then also has to act when BytesReceived is not 0, otherwise the total could never be cleared in this situation. That makes ResetCore run after such a failure, which is a visible and intended difference. A core that throws before advancing the segment leaves the total at 0, so Reset on an otherwise untouched receiver still does nothing.

Inside Reset I clear the total next to the first State assignment, before ResetCore, so that anything raised during the reset, such as SizeChanged, sees a receiver that is consistently empty. The progress event for the return to 0 comes last, after the second State assignment, and only if there was something to clear. The public Size setter keeps its rules and continues to look at State and DataType, not at BytesReceived.

Tests should pin down the 5 and 10 byte sequence, including the order of the two events and the state each handler observes. They should also cover an empty segment raising no progress event, null for a variable-size receiver, and Reset raising one notification with the total at 0. The most valuable one uses a small test subclass that consumes 4 bytes and throws on its first segment. It should assert that the exception reaches the caller, that BytesReceived is 4, and that Reset calls ResetCore exactly once and a second Reset does not call it again.

@@ -2,8 +2,10 @@
  * Base for receivers that consume bytes segment by segment. It tracks a state of NoDataReceived,
  * MoreDataRequired or Completed, along with a byte Size and whether that size is fixed. Subclasses
  * implement AddDataSegmentCore and may extend ResetCore. AddDataSegment maps each result onto
- * State and raises Completed. Reset must be called before a completed receiver accepts data again,
- * and before Size can be changed.
+ * State and raises Completed. It also counts the bytes taken from each segment, which is exposed
+ * as BytesReceived and BytesRemaining and announced by BytesReceivedChanged. For the count to be
+ * right, AddDataSegmentCore must advance the segment past the bytes it consumes. Reset must be
+ * called before a completed receiver accepts data again, and before Size can be changed.
  */
 using System;
 
@@ -16,6 +18,13 @@
         protected DataReceiverBase() { }
 
         public event EventHandler Completed;
+
+        /// <summary>
+        /// Raised when BytesReceived has changed, either by a segment or by Reset. For the last
+        /// segment it is raised before Completed. Handlers must not call Reset, use Completed
+        /// for that. It is not raised for a segment that fails with an exception.
+        /// </summary>
+        public event EventHandler BytesReceivedChanged;
 
         protected abstract AddDataResult AddDataSegmentCore(ref ArraySegment<Byte> data);
 
@@ -67,13 +76,26 @@
 
         /// <summary>
         /// Rejects further data once Completed. The Completed event is raised after State has
-        /// already switched, so handlers see the final state.
+        /// already switched, so handlers see the final state. BytesReceivedChanged is raised
+        /// between the two, at most once per call.
         /// </summary>
         public AddDataResult AddDataSegment(ref ArraySegment<Byte> data)
         {
             Verify.State.IsTrue(State != DataReceiverState.Completed, "This receiver is already filled with data.");
 
-            AddDataResult result = AddDataSegmentCore(ref data);
+            Int64 previouslyReceived = BytesReceived;
+            Int32 available = data.Count;
+            AddDataResult result;
+            try
+            {
+                result = AddDataSegmentCore(ref data);
+            }
+            finally
+            {
+                // Bytes consumed before a failure count too, so that Reset knows to discard them.
+                BytesReceived += available - data.Count;
+            }
+
             switch (result)
             {
                 case AddDataResult.MoreDataRequired:
@@ -81,8 +103,16 @@
                     break;
                 case AddDataResult.Completed:
                     State = DataReceiverState.Completed;
-                    OnCompleted(EventArgs.Empty);
                     break;
+            }
+
+            if (BytesReceived != previouslyReceived)
+            {
+                OnBytesReceivedChanged(EventArgs.Empty);
+            }
+            if (result == AddDataResult.Completed)
+            {
+                OnCompleted(EventArgs.Empty);
             }
             return result;
         }
@@ -94,17 +124,25 @@
         /// <summary>
         /// State is set before ResetCore so that state-checked setters, such as Size, accept
         /// changes made during the reset. It is set again afterwards so that the receiver ends in
-        /// NoDataReceived.
+        /// NoDataReceived. A receiver whose first segment failed is still in NoDataReceived, but
+        /// it is reset as well if it has consumed any bytes.
         /// </summary>
         public void Reset()
         {
-            if (State != DataReceiverState.NoDataReceived)
+            Boolean hasBytes = BytesReceived != 0;
+            if (State != DataReceiverState.NoDataReceived || hasBytes)
             {
                 State = DataReceiverState.NoDataReceived;
+                BytesReceived = 0;
 
                 ResetCore();
 
                 State = DataReceiverState.NoDataReceived;
+
+                if (hasBytes)
+                {
+                    OnBytesReceivedChanged(EventArgs.Empty);
+                }
             }
         }
 
@@ -115,6 +153,32 @@
         /// </summary>
         public DataReceiverDataType DataType { get; private set; } = DataReceiverDataType.VariableSize;
 
+        /// <summary>
+        /// Number of bytes consumed since the last reset.
+        /// </summary>
+        public Int64 BytesReceived { get; private set; }
+
+        /// <summary>
+        /// Number of bytes still expected according to the current Size, or null if the receiver
+        /// is not of fixed size.
+        /// </summary>
+        public Int64? BytesRemaining
+        {
+            get
+            {
+                if (DataType != DataReceiverDataType.FixedSize)
+                {
+                    return null;
+                }
+                return Math.Max(0L, Size - BytesReceived);
+            }
+        }
+
+        protected virtual void OnBytesReceivedChanged(EventArgs e)
+        {
+            BytesReceivedChanged?.Invoke(this, e);
+        }
+
         protected virtual void OnCompleted(EventArgs e)
         {
             Completed?.Invoke(this, e);
